A fighter remembers only one skill general type per round. When a second skill is used in the same round, the first record is silently overwritten, so anything that wants to judge a fighter by what it has really used gets an incomplete picture.

Keep every skill use of a round, in order. Battle code should be able to ask for all types used in a round, how often a type has been used, and in which round it was last used, and to wipe the records for a fresh fight. The existing per-round lookup must keep answering with the latest type, or an empty string when nothing is recorded.

The record of used skills is a dictionary from round number to a single string. AddUsedSkill writes with an indexer assignment, so a second call for the same round does not fail and does not accumulate; it simply replaces what was there. The comment beside it says as much. The earlier general type is gone from that moment, and nothing tells the caller that it happened.

The loss is easy to see with values. Take round 3 with the types "A" and then "B". Today the dictionary ends up holding 3 mapped to "B", and GetUsedSkillbyRound(3) returns "B". No question put to the character afterwards can reveal that "A" was used. With the new storage, round 3 holds a list with "A" followed by "B", the same lookup still returns "B", and the full list is available to whoever wants it.

The storage is therefore where the fix belongs, not the lookup. I change the value type of usedSkillDict from a string to a list of strings and let AddUsedSkill append. The first call for a round creates the list, and later calls for that round find it and add to its end. Insertion order is then the order of use, which needs no timestamp or index beside it.

I consider a flat list of round and type pairs as an alternative. It would give a total order over the whole fight, but every lookup by round would become a scan, and the existing accessor is precisely a lookup by round. Staying with a dictionary keyed by round keeps that question direct and keeps the field recognisable. The questions that span rounds have to walk the dictionary, and a fight most likely has few enough rounds for that not to matter.

GetUsedSkillbyRound has to keep its contract. The AI tactic code reads it into a variable for the last round's skill, and the skill manager feeds the record with the room's round and the general's type. Both keep working unchanged, because the method returns the final element of the list, which is exactly the value the overwrite used to leave behind. A round without a record still gives an empty string.

Taking the last element by index is only safe if a list is never empty. That holds because the only place that creates one is AddUsedSkill, and it adds the type to the list immediately afterwards. No method takes single entries out of a list; clearing drops whole rounds at once. So a key that exists always has at least one entry, and I do not need a separate check for zero length.

The new accessor for a whole round, GetAllUsedSkillByRound, returns a fresh list instead of the stored one. If it handed out the stored list, a caller that emptied it would leave a key with nothing under it and break the assumption I have just made about the last element. Copying a handful of references is a small price for that. For an unknown round it returns an empty list, in the same spirit as the empty string of the older accessor.

Counting is the next question the old structure cannot answer. GetUsedSkillCount goes through every recorded round and counts each entry equal to the given type, so a type used twice in one round counts twice. I choose uses over rounds because the whole point is to stop collapsing several uses into one, and a caller who wants to know whether a type occurs in a particular round can look at that round's list.

The other question is how recently a type was used. GetLastUsedRound compares round numbers instead of trusting the order in which the dictionary yields its entries, since that order is no promise. It starts at -1 and keeps the highest round whose list contains the type. A type with no record therefore gives -1. I avoid 0 for that case because I do not know from this class whether a room counts its rounds from 0 or from 1, and I assume rounds are never negative.

A longer example ties these together: "A" in round 2, "A" and then "B" in round 3, "B" in round 5. The present dictionary would hold "A", "B" and "B" for those rounds, so anyone counting from it would find one use of "A" and take round 2 as its latest. With the lists, the count for "A" is 2 and its last round is 3, while "B" has a count of 2 and a last round of 5.

Totals raise a matter that single values could mostly hide. If a character object lives through more than one fight and round numbers start again, old records mix with new ones. Even today a later round from the previous fight would still be readable, and a count over everything makes the mixture worse. ClearComboCount already exists for the combo total, so I put ClearUsedSkill next to it with the same shape. I do not call it from anywhere myself, because when a fight begins is a decision for the battle code.

Callers of AddUsedSkill notice one difference in principle: repeating a call for the same use no longer has no effect, it adds another entry. The visible answer of the old lookup is the same either way, but the count would rise. It still has to be checked that the skill manager records each use once. I do not filter duplicates here, since two real uses of the same type in one round look identical to an accidental repeat.

Equality stays plain string comparison, both in the count and in the search for the last round, so types must match exactly. Everything needed comes from the generic collections namespace that the class already relies on for its dictionary and list, and I stay with separately declared out variables, which suits the older language style here.

Tests should pin the compatibility first: one use returns that type, two uses in a round return the second, an unknown round returns an empty string. Then the new answers: the round list preserves order and repeats, altering the returned list leaves the character untouched, the four-use example above gives the stated counts and rounds, and an unused type gives 0 and -1. Recording round 5 before round 2 should still report 5 as the last round. After clearing, every question should answer as it does for a character that has used nothing.

@@ -5,6 +5,8 @@
  * disposes every general, drops the list and removes those components. Generals enter through
  * AddCombatGeneral, either one at a time or by parsing a text spec in SetCombatGeneral, and leave
  * through RemoveCombatGeneral, so each MoveObject call is paired with list membership.
+ * The skill records keep every general type used in a round, in order of use, until ClearUsedSkill
+ * drops them; they can be read by round, counted by type, or searched for a type's last round.
  */
 using System.Collections.Generic;
 using U2D.Model.Clone;
@@ -42,9 +44,9 @@
     private List<SgmrzCombatGeneral> combatGeneralList;     
 
     /// <summary>
-    /// 每回合使用技能类型
-    /// </summary>
-    private Dictionary<int, string> usedSkillDict = new Dictionary<int, string>();
+    /// 每回合使用技能类型，同一回合内按使用顺序保存
+    /// </summary>
+    private Dictionary<int, List<string>> usedSkillDict = new Dictionary<int, List<string>>();
 
     /// <summary>
     /// 剩余炸弹卡数
@@ -121,9 +123,15 @@
     /// <param name="generalType">技能将领类型</param>
     public void AddUsedSkill(int round,string generalType)
     {
-        // Indexer assignment overwrites, so a second call for the same round replaces the earlier
-        // general type instead of throwing.
-        usedSkillDict[round] = generalType ;
+        // Appends, so a second call for the same round keeps the earlier general type. A list is
+        // only created here and filled at once, so a recorded round never has an empty list.
+        List<string> skills;
+        if (!usedSkillDict.TryGetValue(round, out skills))
+        {
+            skills = new List<string>();
+            usedSkillDict[round] = skills;
+        }
+        skills.Add(generalType);
     }
 
     /// <summary>
@@ -131,14 +139,35 @@
     /// </summary>
     public string GetUsedSkillbyRound(int round)
     {
-        // A round with no record yields an empty string rather than null or an exception.
-        if (usedSkillDict.ContainsKey(round))
-        {
-            return usedSkillDict[round];
+        // When a round has several records the latest one is returned. A round with no record
+        // yields an empty string rather than null or an exception.
+        List<string> skills;
+        if (usedSkillDict.TryGetValue(round, out skills))
+        {
+            return skills[skills.Count - 1];
         }
         else
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 获得某回合使用过的全部技能类型，按使用顺序排列
+    /// </summary>
+    /// <param name="round">回合轮数</param>
+    public List<string> GetAllUsedSkillByRound(int round)
+    {
+        // Returns a copy, so a caller may change the result without touching the records.
+        // A round with no record yields an empty list.
+        List<string> skills;
+        if (usedSkillDict.TryGetValue(round, out skills))
+        {
+            return new List<string>(skills);
+        }
+        else
+        {
+            return new List<string>();
         }
     }
     #endregion
@@ -239,6 +268,45 @@
         }
     }
 
+    /// <summary>
+    /// 获得某技能类型的累计使用次数
+    /// </summary>
+    /// <param name="generalType">技能将领类型</param>
+    public int GetUsedSkillCount(string generalType)
+    {
+        // Counts uses, not rounds: a type used twice in one round adds two.
+        int count = 0;
+        foreach (List<string> skills in usedSkillDict.Values)
+        {
+            foreach (string skill in skills)
+            {
+                if (skill == generalType)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获得某技能类型最后一次使用的回合，没有使用过返回-1
+    /// </summary>
+    /// <param name="generalType">技能将领类型</param>
+    public int GetLastUsedRound(string generalType)
+    {
+        // The dictionary does not promise round order, so the round numbers are compared.
+        int lastRound = -1;
+        foreach (KeyValuePair<int, List<string>> pair in usedSkillDict)
+        {
+            if (pair.Key > lastRound && pair.Value.Contains(generalType))
+            {
+                lastRound = pair.Key;
+            }
+        }
+        return lastRound;
+    }
+
     public void addComboCount(int count)
     {
         // Accumulates until ClearComboCount resets it. No bounds are checked, so a negative count
@@ -256,6 +324,14 @@
         this.comboCount = 0;
     }
 
+    /// <summary>
+    /// 清空所有回合的技能使用记录
+    /// </summary>
+    public void ClearUsedSkill()
+    {
+        this.usedSkillDict.Clear();
+    }
+
     public void addBombCount(int count)
     {
         // The bomb count only accumulates here; nothing in this class resets it.
